Saving a sound-and-light alarm entry gives the operator no useful feedback when a number or address is mistyped. If the port, channel or duration box holds letters or a decimal, the save silently does nothing: the parse error is only written to the log. Out-of-range values such as port 70000 or a negative duration, and malformed IP addresses such as "192.168.1", are saved as they are. The form should reject these before anything reaches the database. It should say which field is wrong and put the cursor in that field, the same way it already does for empty required fields.

Today btnSave_Click runs a chain of Validate calls, joined with && so it short-circuits. Each call only checks that a box is not empty or whitespace. Once the chain passes, the SQL strings are built through SafeI and SafeS. SafeI(TextBox) calls Convert.ToInt32 on the trimmed text. For input such as "80a" or "4.5" that throws a FormatException, and for something like "99999999999" an OverflowException. The throw happens while the update and insert strings are being formatted. Control drops into the catch block, which only calls Log.WriteLogEntry with the exception message. The operator sees no error, no field gets focus, and the grid is not reloaded. The save simply appears to do nothing.

The second gap concerns values that parse but make no sense. Take a port of "70000": SafeI turns it into 70000, the update or insert runs, and the user gets "保存成功！". The IP address is only checked for emptiness and goes into the SQL through SafeS untouched, so "192.168.1" or "abc" is stored as the device address. Both problems live in this page's own save path, so the fix belongs in this page.

The existing Validate already shows the pattern operators are used to. It shows a CameraCommands.ShowError message with the field's label, calls Focus on the box and returns false. I want the new checks to behave the same way and to take part in the same && chain. The operator then always gets exactly one message, about the first bad field, with the cursor already in it. I will add two small private helpers beside Validate. One checks that a box holds an integer within a given range. The other checks that a box holds a dotted IPv4 address. Both return bool, show an error and focus the box on failure.

The other route the code suggests is to let the exceptions from the Safe helpers carry the message. The catch block could call ShowError with exception.Message. I reject that. A FormatException message says nothing about which box was wrong and cannot move focus. It also only covers text that fails to parse, not 70000 or a bad IP. Checking up front keeps SafeI unchanged as the formatter and keeps the catch block as the last resort for anything unexpected.

For the integer check I use int.TryParse on the trimmed text. With the default NumberStyles.Integer and current culture, it accepts the same strings Convert.ToInt32 accepts, so anything that passes the check will also format cleanly in SafeI. Overflowing input such as "99999999999" fails TryParse. It therefore gets the "必须是整数" message rather than the range message, which is acceptable because it is still refused before the SQL is built. The range check runs second and reports "{name}必须在{min}到{max}之间".

The ranges need care, since I should only reject what is clearly wrong. A TCP/UDP port is 1 to 65535, so t_dkh gets exactly that. For the channel number t_tdh and the duration t_duration I only know they must not be negative. A lower bound of 0 and int.MaxValue as the upper bound rejects "-5" without guessing at a ceiling or forbidding a zero that may mean something to the device. The optional t_dzh box is not required today and I have no label for it, so it stays as it is. A bad value there still ends up only in the log. I will record that in the comment above the chain rather than pretend every numeric box is covered.

For the IP check, System.Net.IPAddress.TryParse alone is too lenient. It accepts short forms like "10" or "10.1" and turns them into full addresses, and it accepts IPv6. So I first require that the trimmed text splits on '.' into exactly four parts. Then TryParse must succeed, and the resulting AddressFamily must be InterNetwork. That needs using directives for System.Net and System.Net.Sockets, which the file does not import yet. The message is "{name}格式不正确", passing the same "IP地址" label the empty check already uses.

The chain keeps form order but interleaves the checks. For each field the emptiness check runs first and the format check right after it. An empty IP box still reports "请输入IP地址" exactly as today. A filled but malformed one reports the format error before any later field is looked at. The cmd_on and cmd_off boxes keep only their emptiness checks. The final if still ends with Validate(t_cmd_off), so the body of the save is untouched. The id lookup, both SQL strings, the ret >= 1 test and the two result messages stay the same.

Some comments become false or stale. The comment above the chain must now say that the IP, port, channel and duration boxes are format-checked too, and list which boxes remain unchecked. The note before the ret test says a parse error in the Safe helpers is "only logged, with no message". That now applies only to the combo boxes, whose SelectedValue must still parse in SafeI(ComboBox), and to t_dzh. The SafeI(TextBox) summary stays true as a description of the helper itself. I will add that btnSave_Click checks the required numeric boxes before it is called. The header comment at the top of the class gets one sentence saying that save now refuses malformed values.

Two examples show the difference. First, a port of "80a" with every other field valid. Today SafeI throws while updateSql is built, the catch logs under "btnSave_Click()", nothing is written and nothing is shown. With the new chain, ValidateInt on t_dkh shows "端口号必须是整数", focuses t_dkh and returns false, so no SQL is built. Second, an IP of "192.168.1" with port "70000". Today the row is saved with both values and "保存成功！" appears. Now the IP check fails first because the split gives three parts. The operator sees "IP地址格式不正确" with the cursor in t_ipdz, and only after fixing that sees "端口号必须在1到65535之间".

Valid input is not affected. "192.168.1.20", port " 502 ", channel "0" and duration "5" pass every new check. They then go through SafeS and SafeI exactly as before. The port is still written as 502 because SafeI trims and reformats, and the IP text is still stored untrimmed by SafeS as it is today. The page is still created the same way, by navigating to new Page_sgbjsbb(), and no public member changes.

A test should pin down several things. A non-integer or negative value in t_dkh, t_tdh or t_duration must block the save and leave focus on that box. A port of 0 or 65536 must be rejected, while 1 and 65535 are accepted. The IP strings "10", "10.1.2", "::1" and "192.168.1.256" must be refused and "10.0.0.1" accepted. When several fields are bad, only the first in form order may produce a message. Finally, a fully valid form must still run the same update for a selected row and the same insert when no row is selected.

@@ -3,6 +3,8 @@
  * a DevExpress grid and edited through the controls in pnlEdit. Selecting a grid row copies its
  * columns into the edit controls. btnSave_Click then writes the controls back, as an update of the
  * selected row's ID or, when no row is selected, as an insert stamped with the station ID.
+ * Before saving, the IP address, port, channel and duration boxes are checked for format and
+ * range, and the first bad field is reported and focused instead of failing silently.
  * Page_Loaded fills both combo boxes before the first LoadData, and delete and import call
  * LoadData again afterwards.
  */
@@ -14,6 +16,8 @@
     using System;
     using System.Data;
     using System.Linq;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Trims and reformats integers, so " 042" becomes "42"; "4.5" or letters throw a
-        /// FormatException.
+        /// FormatException. btnSave_Click checks the required numeric boxes with ValidateInt
+        /// before this is called.
         /// </summary>
         private string SafeI(TextBox txt) => 
             string.IsNullOrEmpty(txt.Text.Trim()) ? "null" : Convert.ToInt32(txt.Text.Trim()).ToString();
@@ -95,6 +100,41 @@
                 flag = false;
             }
             return flag;
+        }
+
+        private bool ValidateInt(TextBox txt, string name, int min, int max)
+        {
+            // Uses the same parsing rules as SafeI, so text that passes here also formats there;
+            // text that is not an integer or overflows Int32 gets the first message.
+            int value;
+            if (!int.TryParse(txt.Text.Trim(), out value))
+            {
+                CameraCommands.ShowError($"{name}必须是整数");
+                txt.Focus();
+                return false;
+            }
+            if ((value < min) || (value > max))
+            {
+                CameraCommands.ShowError($"{name}必须在{min}到{max}之间");
+                txt.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private bool ValidateIp(TextBox txt, string name)
+        {
+            // IPAddress.TryParse alone also accepts short forms such as "10" or "10.1" and IPv6
+            // text, so four dotted parts and an IPv4 result are required as well.
+            string text = txt.Text.Trim();
+            IPAddress address;
+            if ((text.Split('.').Length != 4) || !IPAddress.TryParse(text, out address) || (address.AddressFamily != AddressFamily.InterNetwork))
+            {
+                CameraCommands.ShowError($"{name}格式不正确");
+                txt.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void bbtnAddNew_ItemClick(object sender, ItemClickEventArgs e)
@@ -148,11 +188,15 @@
         {
             try
             {
-                // Because && short-circuits, only the first empty required box reports an error
-                // and takes focus; t_dzh, t_ObjectId, t_bz and the combo boxes are not checked.
-                bool flag = this.Validate(this.t_mc, "名称") && this.Validate(this.t_ipdz, "IP地址");
-                flag = (flag && this.Validate(this.t_dkh, "端口号")) && this.Validate(this.t_tdh, "通道号");
-                flag = (flag && this.Validate(this.t_duration, "持续时间(秒)")) && this.Validate(this.t_cmd_on, "开指令");
+                // Because && short-circuits, only the first empty or malformed box in form order
+                // reports an error and takes focus. The IP address, port, channel and duration are
+                // also checked for format and range; t_dzh, t_ObjectId, t_bz and the combo boxes
+                // are not checked.
+                bool flag = (this.Validate(this.t_mc, "名称") && this.Validate(this.t_ipdz, "IP地址")) && this.ValidateIp(this.t_ipdz, "IP地址");
+                flag = (flag && this.Validate(this.t_dkh, "端口号")) && this.ValidateInt(this.t_dkh, "端口号", 1, 65535);
+                flag = (flag && this.Validate(this.t_tdh, "通道号")) && this.ValidateInt(this.t_tdh, "通道号", 0, int.MaxValue);
+                flag = (flag && this.Validate(this.t_duration, "持续时间(秒)")) && this.ValidateInt(this.t_duration, "持续时间(秒)", 0, int.MaxValue);
+                flag = flag && this.Validate(this.t_cmd_on, "开指令");
                 if (flag && this.Validate(this.t_cmd_off, "关指令"))
                 {
                     // An ID of -1 marks the no-selection case.
@@ -164,8 +208,9 @@
                     // A selected row with ID 7 runs the update with where id=7; an ID of 0 or -1
                     // runs the insert.
                     int ret = DatabaseHelper.DBAPI.ExecuteSQL((id > 0) ? updateSql : insertSql);
-                    // Success means at least one row was affected. A parse error in the Safe
-                    // helpers skips this step and is only logged, with no message.
+                    // Success means at least one row was affected. The checks above keep the
+                    // required numeric boxes parseable; a parse error in t_dzh or a combo box can
+                    // still skip this step and is then only logged, with no message.
                     if (ret >= 1)
                     {
                         CameraCommands.ShowWarning("保存成功！");
